A program permission has an active flag, a start date and an end date, but the data row built from it carries none of them. A list filled from those rows cannot tell a running permission from one that is switched off, not yet begun or already over.

Add a PermissionState column to the row, reading Inactive, Scheduled, Active or Expired as of now, and let code ask for the same answer at any given moment. An unset date sets no limit, and an end date without a time includes that whole day. This is information only; existing columns and JSON stay as they are.

ProgramPermission stores three values that together say when a permission applies: PermissionActive, which defaults to true, and the two dates StartDate and EndDate. They are plain auto-properties marked Equal, and nothing beside them says how they are to be read together. ToDataRow, which produces the row for a permission, fills in ids, program columns, name, title and note, and then returns. Neither the flag nor the dates reach the row.

The consequence is easy to see with two permissions that have the same name, title and note, one with an EndDate of 30 June 2020 and one with no dates at all. Under the present lines both give rows with the same columns and nothing in them that points to the period. Whoever reads the rows has to go back to the object and work out the meaning of the dates alone.

I could simply copy the flag and the two dates into the row. That moves the data but not the meaning: every reader would still have to decide what an unset date stands for and whether the last day counts. Those are questions about the permission, so the permission should answer them once. A single state is also what a list needs, since it fits in one column and can be sorted or filtered.

Four states cover the combinations: Inactive, Scheduled, Active and Expired. I prefer an enum to a boolean because a plain no would merge three situations that call for different actions: switching the permission on, waiting, or extending the period. The enum sits next to the class in the same namespace, so other code can compare against it rather than against text.

The order of the checks matters. The flag comes first, because a permission somebody has switched off should read Inactive whatever its dates say. The start comes next and the end last. With a sensible period the order of the two date checks makes no difference, but it gives a defined answer for a reversed one. A start of 10 June with an end of 1 June reads Scheduled on 9 June and Expired on 10 June, and is never reported as Active.

Unset dates need care. An untouched DateTime property holds DateTime.MinValue. For the start that works without a special case, since every moment is at or after the smallest value. For the end the same value would make every permission look long finished, so it has to be recognised explicitly as no end. A new permission with the default flag and no dates therefore reads Active, which agrees with the default of true on PermissionActive.

The last day is the other trap. An end date picked in a form is probably stored as midnight at the start of that day. Comparing it directly would call a permission ending 30 June expired at one second past midnight on 30 June, which is hardly what the person who typed the date means. So when EndDate has no time part I compare it with the date of the moment, and when it does have one I compare the exact instant.

With values: EndDate is 30 June 2024 00:00 and the moment is 30 June 2024 15:00. The date of the moment equals the end, the comparison is strictly greater, and the state is Active. At 1 July 2024 00:00 the date is greater and the state becomes Expired. If EndDate is 30 June 2024 12:00 instead, the moment 15:00 on that day is already Expired, while exactly 12:00 is still Active.

Taking the date of the moment is also safer than adding a day to EndDate. If somebody stores the largest date the type allows as a way of saying forever, adding a day to it would throw, whereas truncating the moment never can. The cost is that an end meant to be exactly midnight cannot be told apart from a bare date and lasts through that day. I accept that and state it in the comment on EndDate.

The calculation takes the moment as a parameter instead of reading the clock itself. That lets a caller ask about next Monday, and it lets a test use fixed dates. Only ToDataRow reads the clock, through DateTime.Now, because its signature takes just the user and existing callers should keep compiling. DateTime comparison ignores the Kind of its operands, so the moment must be on the same clock as the stored dates. I assume these are local; that still has to be checked where they are saved.

I make this a method rather than a property on purpose. The properties here carry attributes such as Equal, and ToJson starts from base.ToJson(), which probably walks the public properties. A computed property could slip into the stored JSON or into comparisons, and its value would go stale as time passes. A method stays out of both, so the stored format remains untouched.

In the row the state is written as text by its enum name. The row already receives strings and integers, so a string goes through Add in a way that is used there today, and the word is readable without a lookup. The price is that the member names become something row readers depend on, so I say so in the comment on the enum. I do not translate the word through the user's language, because I know of no language key for it and a fixed value is easier to filter on.

The column is added after PermissionNote, so the columns before it keep their names, values and order. It is the one difference a consumer of the rows can notice. The comment at the top of ToDataRow lists what the row always carries, so it has to mention the state as well, and the header comment should say that the class now works the state out. Nothing here grants or refuses anything; it only reports. ProgramPermissionHandler writes PermissionActive to the database from the property, and that property does not change.

Tests should pin down the edges: the flag off with valid dates gives Inactive; no dates gives Active; a moment one tick before StartDate gives Scheduled and StartDate itself gives Active; a bare end date holds until the day is over; a timed end holds up to and including its instant; and the reversed period never reads Active. For ToDataRow, one permission ending many years ago and one without dates are enough to see Expired and Active in the column without depending on the day the test runs. One thing remains to be checked: whether loading an empty database date leaves DateTime.MinValue, since some other placeholder would read as Expired.

@@ -2,7 +2,8 @@
  * Models program permissions and their per-object items, and carries them between JSON, data rows
  * and the database by code rather than by id. ProgramPermission holds a permission's fields. Its
  * ToJson writes the permission set's SetCode, and its JSON constructor turns that code back into
- * PermissionSetId. ProgramPermissionItem links to its permission and object in the same way,
+ * PermissionSetId. It also works out, from its active flag and its dates, which state it is in at
+ * a given moment. ProgramPermissionItem links to its permission and object in the same way,
  * through PermissionCode and ObjectCode, and also holds the view, insert, edit and delete flags.
  * ProgramPermissionItems owns a disposable list of items and converts them into an AdvData table
  * with numbered rows.
@@ -14,6 +15,32 @@
 
 namespace SmartFramework.Net.SmartPlatform
 {
+    /// <summary>
+    /// The state a program permission is in at one moment. The member names are written as text
+    /// into data rows, so renaming one changes what readers of those rows see.
+    /// </summary>
+    public enum ProgramPermissionState
+    {
+        /// <summary>
+        /// The permission is switched off, whatever its dates say.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The permission is switched on, but its start date has not been reached.
+        /// </summary>
+        Scheduled,
+
+        /// <summary>
+        /// The permission is switched on and the moment lies within its period.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The permission is switched on, but its end date has passed.
+        /// </summary>
+        Expired
+    }
     public class ProgramPermission : Disposable, ICompare<ProgramPermission>
     {
         [JsonIgnore]
@@ -43,9 +70,19 @@
 		/// </summary>
 		[Equal]
 		public bool PermissionActive { get; set; } = true;
+
+		/// <summary>
+		/// The first moment of the permission's period. DateTime.MinValue means it has no start
+		/// limit.
+		/// </summary>
 		[Equal]
 		public DateTime StartDate { get; set; }
 
+		/// <summary>
+		/// The end of the permission's period. DateTime.MinValue means it has no end. A value
+		/// without a time part includes that whole day; otherwise the period ends at the exact
+		/// time.
+		/// </summary>
 		[Equal]
 		public DateTime EndDate { get; set; }
 
@@ -94,8 +131,8 @@
         }
         public AdvDataRow ToDataRow(AdvUser User)
         {
-			// The row always carries the three ids and the name, title and note. The program
-			// columns are added only when the program is found.
+			// The row always carries the three ids, the name, title and note, and the current
+			// state. The program columns are added only when the program is found.
 			AdvDataRow data = new AdvDataRow();
 			data.Add("ProgramPermissionId", ProgramPermissionId);
 			data.Add("ProgramId", ProgramId);
@@ -116,6 +153,8 @@
 			data.Add("PermissionName", PermissionName);
 			data.Add("PermissionTitle", PermissionTitle);
 			data.Add("PermissionNote", PermissionNote);
+			// The state is true for the moment the row is built; it is not stored anywhere.
+			data.Add("PermissionState", GetPermissionState(DateTime.Now).ToString());
 			return data;
 		}
 		public Json ToJson(AdvUser User, RunOption RunOption)
@@ -129,6 +168,37 @@
             if (set != null)
                 json.Add("SetCode", set.SetCode);
             return json;
+		}
+		/// <summary>
+		/// Returns the state at the given moment, which must be on the same clock as the stored
+		/// dates. The active flag decides first, then the start, then the end, so a period whose
+		/// end lies before its start goes from Scheduled straight to Expired.
+		/// </summary>
+		public ProgramPermissionState GetPermissionState(DateTime Moment)
+		{
+			if (!PermissionActive)
+				return ProgramPermissionState.Inactive;
+			if (!HasStarted(Moment))
+				return ProgramPermissionState.Scheduled;
+			if (HasEnded(Moment))
+				return ProgramPermissionState.Expired;
+			return ProgramPermissionState.Active;
+		}
+		private bool HasStarted(DateTime Moment)
+		{
+			// An unset start is DateTime.MinValue, which no moment can precede.
+			return Moment >= StartDate;
+		}
+		private bool HasEnded(DateTime Moment)
+		{
+			// An unset end would otherwise look like a period that finished long ago.
+			if (EndDate == DateTime.MinValue)
+				return false;
+			// For an end of 30 June without a time, 30 June 15:00 is still inside the period and
+			// 1 July 00:00 is not.
+			if (EndDate.TimeOfDay == TimeSpan.Zero)
+				return Moment.Date > EndDate;
+			return Moment > EndDate;
 		}
 		/// <summary>
 		/// The class holds nothing of its own to release, so it only marks itself disposed before
